GetDocuments accepts a cancellation token but ignores it, so a caller who gives up on a case still waits for the whole fetch. Make cancelling end the stream with an OperationCanceledException, without an already cancelled refresh costing the case its cached documents. Calls without a token must behave as before.

GetDocuments takes a cancellationToken, yet neither its opening checks nor the fetch loop looks at it. The parameter also lacks the EnumeratorCancellation attribute, so a token given through WithCancellation on the returned stream never reaches the body. The loop over ClientManager.GetLeDocuments runs until the server stream ends, whatever the caller has decided.

I mark the parameter the way an async iterator needs and hand the token to the fetch with WithCancellation, ahead of the existing ConfigureAwait. That alone is not enough, because the client's stream may not observe the token, which still has to be checked. So I also test it as each fetched document arrives, before that document is processed. Passing the token as an argument to GetLeDocuments would assume an overload that I cannot confirm. Two more checks matter: one before the cache is consulted or dropped, so a cancelled refresh leaves the cache intact, and one after the initialization wait, so no request starts for a caller who has gone. The wait itself is not interrupted, and a replay from the cache, once begun, runs through, since it is only in-memory work.

Take a case with five documents on the server, refresh true, and a token cancelled after the second one is received. Today all five come back. With the change the caller gets two, and asking for the next throws OperationCanceledException, at the latest when the third arrives. With a token cancelled before enumeration starts, a connected repository now throws at once instead of fetching, while a disconnected one still yields an empty stream.

Documents are written to the cache as they stream, so a cancelled fetch leaves a partial set there, and the summary should say that a refresh is then needed. Callers that pass only the case id and the refresh flag get the default token, which never cancels, so they see no difference. Tests should pin the mid-stream case, the already cancelled refresh with its cache kept, and a token supplied through WithCancellation.

@@ -18,13 +18,19 @@
         /// ClientManager only after WaitForInitializeTask reports success. Documents come from the
         /// cache unless a refresh is requested or nothing is cached. Fetched documents are
         /// filtered, stamped with the case id and written back to the cache as they stream.
+        /// Cancelling ends the stream with an OperationCanceledException before any work starts,
+        /// after the wait for initialization, or between fetched documents. Documents fetched up
+        /// to then stay cached, so a later call needs refresh to get the complete list.
         /// </summary>
-        public async IAsyncEnumerable<DTOs.LeDocument> GetDocuments(string caseIdHospital, bool refresh = false, CancellationToken cancellationToken = default)
+        public async IAsyncEnumerable<DTOs.LeDocument> GetDocuments(string caseIdHospital, bool refresh = false, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             if (!IsConnected)
             {
                 yield break;
             }
+
+            // Checked before a refresh drops the cache, so a cancelled call leaves it intact.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!refresh)
             {
@@ -49,10 +55,18 @@
                 ClearCacheForComplaint(caseIdHospital);
             }
 
-            if (await WaitForInitializeTask().ConfigureAwait(false))
+            var initialized = await WaitForInitializeTask().ConfigureAwait(false);
+
+            // The caller may have given up during the wait, so no request is started for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (initialized)
             {
-                await foreach (var doc in ClientManager.GetLeDocuments(caseIdHospital).ConfigureAwait(false))
+                await foreach (var doc in ClientManager.GetLeDocuments(caseIdHospital).WithCancellation(cancellationToken).ConfigureAwait(false))
                 {
+                    // The client stream may not observe the token itself.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (doc is not null)
                     {
                         // check if related to deleted document
